A battle unit in a session snapshot carries only raw values, so every consumer has to know the rules for reading them: which side number is the enemy, which type number is a pet, that formation slots count from one, which appearance options call for pet styling, and what a resource bar shows when its maximum is zero. Copies of these rules can drift apart. The unit should answer these questions itself, including for empty slots and out-of-range resource values. The stored snapshot data must stay exactly as it is, and existing readers must keep working unchanged.

The class is a plain carrier of values, and some of those values mean nothing without a rule. The summary above the class says that Side 1 is the enemy side and that Type 2 is a pet, but that knowledge exists only as prose. Code that wants to know whether a unit is a pet has to compare Type with a literal 2, and nothing ties that literal back to the sentence. The same holds for the slot number, the appearance options and the resource pairs.

This is already more than a theoretical cost. The scene code subtracts one from FormationSlot to get an index, and it works out a pet style from a chain of checks on IsChild, IsMutated, MengyingThemeId, ChildJinyiShapeId and HasAccessory. Those rules concern the unit, not the scene, so the next screen that draws a unit would probably have to repeat them. I want one place for them, next to the values they interpret.

The main design choice is methods or computed properties. Properties would read more naturally beside the existing ones, but this is a transfer object, and common serializers write out public getters, including ones without a setter. That would put new fields into every snapshot. An ignore attribute would tie the class to one serializer, and I would still have to check which one is in use. Methods avoid the question, and so do constants for the side and type numbers. I want the class summary to state that reason, so nobody later turns the methods into properties for the sake of style.

For the side there are two stored values, and the comment on IsPlayerSide says that nothing keeps them in step. I do not want to start reconciling them: choosing a winner in a setter could change what a reader gets from a stored snapshot. The new question therefore reads Side alone. With Side at 1 and IsPlayerSide at true, IsOnEnemySide gives true, while IsPlayerSide still gives true as it does now. The comment on the method has to say so, because that mismatch is exactly where someone would be surprised. The existing comment on IsPlayerSide stays true.

The formation slot needs a little more care than a subtraction. A slot of 1 becomes index 0, and a slot of 5 becomes index 4. But FormationSlot is an int that starts at 0, and plain subtraction turns that into -1, which looks like a number and fails only once something indexes with it. ZeroBasedFormationSlot returns null for anything below 1, so the caller has to decide what an unplaced unit means. I leave the upper end open, since the size of a formation is not known to this class.

For pet styling, the rule is that a pet always qualifies, and any other unit qualifies when it has one of the five options. A unit with Type 1 and MengyingThemeId 3 answers true, and one with Type 1 and none of the options answers false. The scene also looks at the model key through a cosmetics helper. I keep that lookup out, because a transfer object should not depend on model tables, and the comment tells the caller that the model key is not examined. Moving the scene over to this method would therefore still need its own model check beside it.

Resource bars need a fraction, and today only the separate integers exist, such as Rage beside MaxRage. Rage 75 with MaxRage 150 should give 0.5. Integer division would give 0 there, and a MaxRage of 0 would throw. One private helper serves health, mana and rage: it returns 0 when the maximum or the value is not positive, 1 when the value reaches or passes the maximum, and the float quotient otherwise. So 180 of 150 fills the bar and does not overflow it.

Health has a second maximum, TrueMaxHp. I measure against MaxHp, since that is the direct partner of Hp, and note this in the comment. A ratio of 0 must not be taken as death either: IsAlive is stored separately, and a unit with no known maximum also reads as 0. LingYuan has no maximum beside it, so it gets no ratio.

Tests should pin the boundaries: Side 0 and 1, including a disagreeing IsPlayerSide; Type 2 against another type; slots 0, 1 and a negative one; each appearance option on its own for a unit that is not a pet; and ratios for zero, negative, partial, full and excessive values. One more test should serialize a unit and confirm that none of the new names appear in the output, because that is the promise the choice of methods rests on.

@@ -7,9 +7,18 @@
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
 
-/// <summary>One unit of a battle snapshot. Side 1 is the enemy side; Type 2 is a pet.</summary>
+/// <summary>
+/// One unit of a battle snapshot. Side 1 is the enemy side; Type 2 is a pet. Answers derived from
+/// the stored values are methods, not properties, so that they never become part of the
+/// serialized snapshot.
+/// </summary>
 public class BattleSessionUnitDto
 {
+    /// <summary>Value of Side for units on the enemy side.</summary>
+    public const int EnemySide = 1;
+    /// <summary>Value of Type for pets.</summary>
+    public const int PetType = 2;
+
     public int Number { get; set; }
     public string InstanceId { get; set; } = "";
     public string Name { get; set; } = "";
@@ -20,12 +29,22 @@
     /// Stored apart from Side; nothing here keeps the two in step.
     /// </summary>
     public bool IsPlayerSide { get; set; }
+    /// <summary>
+    /// Reads Side alone, so it can disagree with IsPlayerSide when the two are out of step.
+    /// </summary>
+    public bool IsOnEnemySide() => Side == EnemySide;
     public int Type { get; set; }
+    /// <summary>True for a pet of either side.</summary>
+    public bool IsPet() => Type == PetType;
     public string Kind { get; set; } = "";
     public int Level { get; set; }
     public int Position { get; set; }
     public string Formation { get; set; } = "";
     public int FormationSlot { get; set; }
+    /// <summary>
+    /// FormationSlot counts from 1; this counts from 0. Null when no slot is set.
+    /// </summary>
+    public int? ZeroBasedFormationSlot() => FormationSlot > 0 ? FormationSlot - 1 : null;
     public int CharacterId { get; set; }
     public int PetId { get; set; }
     public int OwnerUnitNumber { get; set; }
@@ -50,6 +69,13 @@
     public bool HasAccessory { get; set; }
     public int AccessoryColorIndex { get; set; }
     /// <summary>
+    /// True when the unit is a pet or carries an appearance option that calls for pet styling.
+    /// ModelKey is not examined; a caller that knows special models checks them itself.
+    /// </summary>
+    public bool UsesPetStyle() =>
+        IsPet() || IsChild || IsMutated || MengyingThemeId > 0
+        || ChildJinyiShapeId > 0 || HasAccessory;
+    /// <summary>
     /// Defaults to true, so a unit built without setting it counts as alive.
     /// </summary>
     public bool IsAlive { get; set; } = true;
@@ -62,6 +88,25 @@
     public int Rage { get; set; }
     public int MaxRage { get; set; }
     public int LingYuan { get; set; }
+    /// <summary>
+    /// Fill of the health bar from 0 to 1, measured against MaxHp and not TrueMaxHp. It is 0 when
+    /// MaxHp is not set, so use IsAlive to tell whether the unit lives.
+    /// </summary>
+    public float HpRatio() => FillRatio(Hp, MaxHp);
+    /// <summary>Fill of the mana bar from 0 to 1; 0 when MaxMp is not set.</summary>
+    public float MpRatio() => FillRatio(Mp, MaxMp);
+    /// <summary>Fill of the rage bar from 0 to 1; 0 when MaxRage is not set.</summary>
+    public float RageRatio() => FillRatio(Rage, MaxRage);
+
+    private static float FillRatio(int value, int max)
+    {
+        if (max <= 0 || value <= 0)
+        {
+            return 0f;
+        }
+        return value >= max ? 1f : (float)value / max;
+    }
+
     /// <summary>
     /// ResumeStatuses, StatusNames, FabaoSummaries, LingBaoSummaries and SkillDisableReasons may be
     /// null and need a null check. SkillSummaries, EquipSpecialSummaries, OwnedSkillNames and
